The GOST 28147-89 cipher class spells out the same setup twice, once for encryption and once for decryption: dropping the old context, checking the key material and collecting the parameter set, S-boxes and key meshing flag. If only one copy is changed, the two directions can stop agreeing on cipher parameters. Keep that setup in one place, with no change in behaviour for callers.

InitializeEncryption and InitializeDecryption both open with the same sequence. Each releases a live context through its own provider, throws EElSymmetricCryptoError if FKeyMaterial is null, and then fills a TElCPParameters object. FParamSet and FSBoxes go in only when they are non-empty, and FUseKeyMeshing always goes in. The statements match one for one; the only difference is that the encryption copy carries the comments explaining the order and the conditions. A symmetric cipher needs both directions to receive the same parameters, so a property added to one copy and forgotten in the other would produce data that does not decrypt, with nothing in the code pointing at the cause.

I move the whole opening sequence into one private method of the class, which returns the filled parameters, and both initializers start by calling it. Extracting only the three Parameters.Add steps is the smaller option, but it leaves the release and the key check duplicated, and their relative order is deliberate enough to have its own comment. Merging the two initializers entirely behind a direction flag goes too far the other way: what follows is where encryption and decryption really part, and a flag would put a branch around each provider call.

Order is the thing to preserve. The context is released first, then the key material is checked, then the parameters object is created. With FKeyMaterial null and a live context, the present code releases the context and throws "Key material is not set"; the new code does the same from inside the shared method, before any parameters object exists. The initializer never reaches its try block in either case. Passing FContext by ref still works, because the method belongs to the same instance and refers to the same field.

Take an instance with an empty FParamSet, an empty FSBoxes and FUseKeyMeshing false. Today either direction adds exactly one entry, the key meshing property holding false. With a parameter set of, say, 7 bytes and key meshing true, either direction adds two entries, the parameter set first and key meshing second. The shared method gives the same entries in the same order for both inputs, since the conditions and the calls carry over as they stand.

Ownership of the returned object needs stating, because it is now created in one method and used in another. The initializer still holds it in a local called Parameters immediately ahead of its try, so its release, probably in the matching finally, needs no change; the comment on the new method says that the caller frees it. A test should pin a round trip with a non-default parameter set and with key meshing both on and off, and check that each initializer throws the same error when no key material is assigned.

@@ -335,9 +335,10 @@
 		}
 
 		/// <summary>
-		/// This method initializes the symmetric encryption engine.
-		/// </summary>
-		public override void InitializeEncryption()
+		/// Common first step of both initializers: releases the old context, checks the key
+		/// material and collects the cipher parameters. The caller frees the returned object.
+		/// </summary>
+		private SBCryptoProv.TElCPParameters ResetContextAndBuildParameters()
 		{
 			if (FContext != null && FContext.CryptoProvider != null)
 				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -355,6 +356,15 @@
 			if ((FSBoxes != null  ? FSBoxes.Length : 0) > 0)
 				Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
 			Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING, SBCryptoProvUtils.__Global.GetBufferFromBool(FUseKeyMeshing), 0);
+			return Parameters;
+		}
+
+		/// <summary>
+		/// This method initializes the symmetric encryption engine.
+		/// </summary>
+		public override void InitializeEncryption()
+		{
+			SBCryptoProv.TElCPParameters Parameters = ResetContextAndBuildParameters();
 			try
 			{
 				// An instance built from an OID is initialized by OID; one built from a numeric
@@ -380,18 +390,7 @@
 		/// </summary>
 		public override void InitializeDecryption()
 		{
-			if (FContext != null && FContext.CryptoProvider != null)
-				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
-
-			if (FKeyMaterial == null)
-				throw new EElSymmetricCryptoError("Key material is not set");
-
-			SBCryptoProv.TElCPParameters Parameters = new SBCryptoProv.TElCPParameters();
-			if ((FParamSet != null  ? FParamSet.Length : 0) > 0)
-				Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
-			if ((FSBoxes != null  ? FSBoxes.Length : 0) > 0)
-				Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
-			Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING, SBCryptoProvUtils.__Global.GetBufferFromBool(FUseKeyMeshing), 0);
+			SBCryptoProv.TElCPParameters Parameters = ResetContextAndBuildParameters();
 			try
 			{
 				if ((FAlgOID != null ? FAlgOID.Length : 0) == 0)
